Every menu bubble rebuilds its click rectangle each frame. That means three `Camera.main` lookups and three world-to-screen projections per bubble, even when nothing has moved: while a bubble waits to spawn, while it is parked off-screen, or when it doesn't oscillate. With several bubbles per menu this is wasted work every frame. The rectangle should only be recomputed when its inputs change, and the result must stay the same.

At the end of `Update`, `screen_position` is rebuilt unconditionally. The centre comes from one `Camera.main.WorldToScreenPoint` of `transform.position`. The width is 0.75 times the distance between two more projections, taken half of `transform.localScale.x` to the left and right along world `Vector3.right`. That is three `Camera.main` accesses per frame per bubble, and `Camera.main` is a tag search in this Unity generation. On top of that come three projections. The menus only read `screen_position` through `Contains(Input.mousePosition)` when handling clicks, so all that matters is that the rectangle is correct when read.

The rectangle is a pure function of a few inputs:
- the bubble's world position;
- its x scale;
- the camera's view matrix, projection matrix and pixel rect.

The bubble's rotation doesn't enter it, because the offsets use world `Vector3.right`, not `transform.right`. Many frames leave all of these untouched:
- during the 0.4 to 0.8 s spawn wait, the scale stays 0 and the position stays fixed;
- a parked bubble sits at (100, 100, 0);
- a bubble with `oscilla` false never moves after growing.

So I keep the inputs used for the last rebuild. I skip the projections when none differ, and fetch `Camera.main` once into a local even when a rebuild is needed.

Caching the camera in `Start` would be simpler, but it would go stale if the main camera is swapped. Resetting `transform.hasChanged` would also be tempting, but several bubbles share one camera. One bubble clearing the camera's flag would hide the change from the others, so I compare stored values instead. Comparing the camera's matrices and `pixelRect` covers camera moves, field-of-view changes and screen resizes. A bool marks whether any rectangle has been built yet, so the first frame always computes.

Take an oscillating bubble at frame rate. Its position changes every frame, so it still rebuilds each frame, but with one camera lookup instead of three. A waiting bubble at (2, 1, 0) with scale 0 today costs three lookups and three projections every frame. With the new code it computes once, getting width 0 at the projected centre, and then only repeats one `Camera.main` lookup and the comparisons of the stored inputs until `ActuallyCreateBubble` starts the growth. The rectangle it yields is the same one the present code produces.

`Vector3 ==` and the matrix comparisons are approximate in Unity, using a tolerance around 1e-5. A movement smaller than that may keep the previous rectangle, which is far below a pixel. If there is no main camera, the present code throws a NullReferenceException. The new code still throws on the first access through `cam`.

A test should move a bubble, then move only the camera, and check that `screen_position` follows both. It should also check that a stationary bubble keeps the same rectangle across frames. Finally, it should check that a newly spawned bubble's rectangle widens as its scale grows.

@@ -20,6 +20,16 @@
     private float initialY;
 
     public Rect screen_position;
+
+    // Inputs used for the last screen_position rebuild; the projections are skipped while none of
+    // them change.
+    private bool rect_valid = false;
+    private Camera last_rect_camera;
+    private Vector3 last_rect_position;
+    private float last_rect_scale;
+    private Matrix4x4 last_rect_view;
+    private Matrix4x4 last_rect_projection;
+    private Rect last_rect_pixels;
 
     private bool create;
     public bool activeBubble = false;
@@ -138,11 +148,28 @@
             }
         }
 
-        screen_position.center = Camera.main.WorldToScreenPoint(transform.position); 
-        // The hit width is 0.75 of the projected distance between the bubble's left and right
-        // edges, for example a 200 px bubble gets a 150 px square.
-        float width = 0.75f * Vector2.Distance(Camera.main.WorldToScreenPoint(transform.position - Vector3.right * transform.localScale.x * 0.5f), Camera.main.WorldToScreenPoint(transform.position + Vector3.right * transform.localScale.x * 0.5f));
-        screen_position.width = width;
-        screen_position.height = width;
+        Camera cam = Camera.main;
+        Vector3 position = transform.position;
+        float scale = transform.localScale.x;
+        // Rotation is ignored because the edge offsets use world Vector3.right.
+        if (!rect_valid || cam != last_rect_camera || position != last_rect_position || scale != last_rect_scale
+            || cam.worldToCameraMatrix != last_rect_view || cam.projectionMatrix != last_rect_projection
+            || cam.pixelRect != last_rect_pixels)
+        {
+            screen_position.center = cam.WorldToScreenPoint(position);
+            // The hit width is 0.75 of the projected distance between the bubble's left and right
+            // edges, for example a 200 px bubble gets a 150 px square.
+            float width = 0.75f * Vector2.Distance(cam.WorldToScreenPoint(position - Vector3.right * scale * 0.5f), cam.WorldToScreenPoint(position + Vector3.right * scale * 0.5f));
+            screen_position.width = width;
+            screen_position.height = width;
+
+            rect_valid = true;
+            last_rect_camera = cam;
+            last_rect_position = position;
+            last_rect_scale = scale;
+            last_rect_view = cam.worldToCameraMatrix;
+            last_rect_projection = cam.projectionMatrix;
+            last_rect_pixels = cam.pixelRect;
+        }
     }
 }
